NumericFloatComboBox always shows a value that is not in its list with exactly one decimal. A value of 0.04 appears as 0.0, and whole-number quantities carry a pointless ".0". Forms need to choose the precision through a DecimalPlaces property, from 0 to 15, with anything outside that range refused. The default stays at one decimal, so existing forms look the same. Changing the setting should refresh a value already on show, but leave an empty box empty and list entries as they are. With no decimals, neither the touch keypad nor typing should offer a decimal separator.

The Value setter has two ways to show a number. If the list contains it, the matching item is selected; otherwise the text becomes value.ToString("F1"). The format is a literal, so every form using this control gets one decimal, whatever it is measuring. The full number still goes into floatValue, which means the box can show something other than what it holds.

Two inputs make this concrete. Assigning 0.04, when it is within range and not in the list, shows "0.0" today while floatValue is 0.04. With DecimalPlaces at 2 the same assignment shows "0.04". Assigning 40 shows "40.0" today, and with DecimalPlaces at 0 it shows "40". At the default of 1 the format string is still "F1", so both results stay exactly as they are now. The mismatch matters beyond looks, because validation probably reads the text back into Value, and then the rounded figure replaces the precise one.

I want a count of decimals rather than a free format string. The control needs to know whether decimals exist at all in order to decide about the keypad and the typed separator, and a number answers that directly. A format string would have to be interpreted, and could put text in the box that does not convert back to a double. I also leave the stored value unrounded: the setting governs display, and rounding inside the setter would change what callers get back from Value.

The count goes straight into the format string, so it has to be checked. A negative number would give something like "F-1", which is no longer a standard fixed-point format and would put nonsense in the box. At the upper end, a double guarantees about 15 significant digits, so more decimals than that would mostly show noise. The setter therefore throws ArgumentOutOfRangeException outside 0 to 15, before it touches the field, so a refused value leaves the previous setting in force.

Changing the precision while a number is on show should take effect at once, otherwise the old format lingers until the next assignment. I write the text again from floatValue instead of assigning Value to itself, because the latter would also run whatever range handling the Value setter has, and a display option should not move the number. Two cases are left alone. If the text is empty, it stays empty, so setting the property while a form is being built does not make a zero appear. If the list contains the value, the list's own wording stays, which matches how the Value setter treats listed numbers.

That refresh has one consequence worth knowing: if a form changes DecimalPlaces while someone is halfway through typing, the unfinished entry is replaced by the last stored value. I accept that, since precision is normally chosen during setup. Assigning Text may also select a list entry whose wording matches, but the Value setter already assigns Text in the same manner.

The input side has to agree with the display. OnClick currently starts its button set with NumericButtons.DecimalSeperator unconditionally, so the keypad would offer a key that makes no sense for whole numbers. I start from an empty set and add that key only when decimalPlaces is above 0, in the same style as the Negate key beside it. In OnKeyPress, a character that passes IsFloatChar is additionally refused when there are no decimals and it belongs to the current culture's decimal separator. Asking the culture matters because ToString uses it too, so a comma is caught where a comma is the separator. Pasted text does not pass through this check; a pasted fraction would simply be displayed rounded.

A test should pin the default text for 40 as "40.0" under an invariant culture, then "40" at 0 and "0.04" at 2. It should also go from 2 decimals to 1 with 2.26 stored, expecting "2.3" on show and Value still 2.26, and confirm that an empty box stays empty, that -1 and 16 throw, and that the separator key is handled only at 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace IxroRo
 {
@@ -75,7 +76,7 @@
                 if (Items.Contains(value))
                     SelectedItem = value;
                 else // otherwise just set the text
-                    Text = value.ToString("F1");
+                    Text = value.ToString("F" + decimalPlaces);
 
                 floatValue = value;
             }
@@ -149,6 +150,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimals shown for values that are not
+        /// in the list, from 0 to 15.  This only affects the
+        /// text, the stored value is not rounded.
+        /// </summary>
+        private int decimalPlaces = 1;
+        public int DecimalPlaces
+        {
+            get
+            {
+                return decimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be from 0 to 15.");
+
+                decimalPlaces = value;
+
+                // Show the current value again with the new precision. An empty box stays
+                // empty, and a value from the list keeps the text the list gives it.
+                if (Text.Length > 0 && !Items.Contains(floatValue))
+                    Text = floatValue.ToString("F" + decimalPlaces);
+            }
+        }
+
         #endregion Public properties
 
         #region Private methods
@@ -161,7 +188,10 @@
             if (AppMode.TouchMode && Visible && Enabled)
             {
                 // see what buttons we can show
-                NumericButtons buttons = NumericButtons.DecimalSeperator;
+                NumericButtons buttons = 0;
+                // The decimal separator key is offered only when decimals are shown.
+                if (decimalPlaces > 0)
+                    buttons |= NumericButtons.DecimalSeperator;
                 // The Negate key is offered only when negative values are in range.
                 if (minimum < 0.0)
                     buttons |= NumericButtons.Negate;
@@ -209,6 +239,11 @@
             // don't allow invalid chars
             e.Handled = !InputCharHelper.IsFloatChar(e.KeyChar);
 
+            // don't allow the decimal separator when no decimals are shown
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (decimalPlaces == 0 && separator.IndexOf(e.KeyChar) >= 0)
+                e.Handled = true;
+
             // don't do anything if the combo box is dropped down
             if (DroppedDown)
                 return;
